The actor filters helper reports whether elevation tracking is available, accessible and enabled, and what the step height is. It offers no way to change either of them, so the filters panel can show these values but cannot act on them. Changing them should work like the other filter setters: undoable, and refused with a warning when the clip cannot use elevation tracking.

Today GetLocomotionData fills the elevation fields from the body layer's locomotion detector. It calls IsLocomotionConstraintAvailable to get that detector. IsElevationTrackingAvailable is true only when the detector is not a LocomotionLegacyConstraint. CanAccessElevationTracking comes from IsRecordedWithSmartsuitPro2, which checks the device paired to the actor's suit. IsElevationTrackingEnabled and StepHeight are copied from isSnapSpaceActive and snapSpaceValue. The helper has setters for the treadmill, toe bend and pose stabilisation filters, but none for elevation tracking or step height. A presenter that shows these values has to reach into the constraint itself or leave them read-only.

I want one private lookup that returns the detector only when elevation tracking can actually be changed. That means the body layer has a locomotion detector, the detector is not the legacy engine, and the suit check passes. In every other case it returns null. This matches the two conditions GetLocomotionData uses to show elevation tracking as available and accessible. A control the panel greys out is then also refused here. The lookup also tolerates a null clip, which is useful for a setter even though GetLocomotionData does not.

I considered routing the change through the scene, the way RequestSetLocomotionFilter and SetBodyConstraint use SetActiveConstraint. That call toggles a constraint's active flag by type, though, and elevation tracking is a flag and a value on the detector, not the detector's activity. SetCoilProPoseStabilization already handles a similar case: it captures the current value and runs a ValueChangeCommand<bool> through scene.Do, so undo restores exactly the earlier state. I follow that pattern. I use ValueChangeCommand<bool> for isSnapSpaceActive and ValueChangeCommand<float> for snapSpaceValue. When the lookup fails, each setter logs a warning and returns, like the other setters in this class.

Edge cases: a clip whose detector is a LocomotionLegacyConstraint still has its snap values copied by GetLocomotionData. Writing step height there would change a value that the UI marks as unavailable, so both setters refuse it. A clip whose suit check fails is refused as well. A clip with no body layer gets the warning instead of an exception. Nothing existing changes: GetLocomotionData keeps its own inline checks, and callers of the current methods get the same results. Tests should pin down four cases: the warning and no command for a legacy detector, the warning for a failed suit check, the warning for a null clip, and a command whose undo restores the captured previous flag or height.

Example: a body layer with a non-legacy detector, isSnapSpaceActive false, snapSpaceValue 0.1, on a qualifying suit. Today there is no call that changes it. With the new setters, enabling elevation tracking runs a command that sets the flag to true and undoes back to false. Setting step height to 0.15 undoes back to 0.1. With a LocomotionLegacyConstraint detector, both setters log "Elevation tracking is not available for this clip" and scene.Do is never reached.

@@ -85,6 +85,30 @@
             scene.Do(new ValueChangeCommand<bool>(v => constraint.isConstraintActive = v, constraint.isConstraintActive, enable));
         }
 
+        public static void SetElevationTracking(IStudioScene scene, IActorClip clip, bool enable, ILogger logger)
+        {
+            // Refused under the same conditions that make GetLocomotionData report elevation
+            // tracking as unavailable or not accessible.
+            LocomotionConstraint detector = GetElevationTracking(clip);
+            if (detector == null)
+            {
+                logger.Warning("Elevation tracking is not available for this clip");
+                return;
+            }
+            scene.Do(new ValueChangeCommand<bool>(v => detector.isSnapSpaceActive = v, detector.isSnapSpaceActive, enable));
+        }
+
+        public static void SetStepHeight(IStudioScene scene, IActorClip clip, float stepHeight, ILogger logger)
+        {
+            LocomotionConstraint detector = GetElevationTracking(clip);
+            if (detector == null)
+            {
+                logger.Warning("Elevation tracking is not available for this clip");
+                return;
+            }
+            scene.Do(new ValueChangeCommand<float>(v => detector.snapSpaceValue = v, detector.snapSpaceValue, stepHeight));
+        }
+
         public static void GetTreadmillConstraintStatus(IActorClip clip, out bool isAvailable, out bool isEnabled) =>
             GetBodyConstraintStatus<TreadmillConstraint>(clip, out isAvailable, out isEnabled);
 
@@ -131,6 +155,16 @@
         private static bool IsRecordedWithSmartsuitPro2(IActorClip clip) =>
             clip.TryGetMainTargetEntity(out var actor) && actor.GetComponentInChildren<NewtonComponent>() is { } newton &&
             newton.TryGetPairedBodyCapture(out var suit) && DeviceLibraryHelper.GetInputDevice(suit.device) == InputDevices.SMARTSUIT_PRO_2;
+
+        /// <summary>The body layer's locomotion detector when its elevation tracking can be changed: not the legacy
+        /// engine, and the actor's paired suit passes IsRecordedWithSmartsuitPro2. Null otherwise.</summary>
+        private static LocomotionConstraint GetElevationTracking(IActorClip clip)
+        {
+            BaseLayer body = clip?.GetBodyLayer();
+            if (body == null || !body.IsLocomotionConstraintAvailable(out LocomotionConstraint detector))
+                return null;
+            return detector is LocomotionLegacyConstraint || !IsRecordedWithSmartsuitPro2(clip) ? null : detector;
+        }
 
         /// <summary>The world's Coil Pro pose stabilisation, for a live clip with a glove whose Coil Pro is available.</summary>
         private static SmartglovesCoilProConstraint GetPoseStabilization(IActorClip clip, World world)
